Loading coordinate system XML whose datum name, or whose spheroid name under a user-defined datum, is missing or unrecognised succeeds silently and keeps whatever ellipsoid was already set. Such data should be rejected with an error naming the bad value, because wrong ellipsoids give wrong coordinates.

The datum branch already means to refuse a name it does not know: it has an exception with the text 无法识别的大地参考类型. The test in front of it cannot do that job. `index` starts at -1 and goes up on every pass, match or no match, so it is still -1 only if `DatumType` has no names at all. The spheroid loop uses the same counter pattern with `i` and has no check whatsoever.

Take a `Datum` element whose name is "NoSuchDatum", and suppose the enum has five names. Today the loop ends with `index` at 4, the test is false, and `_Datum` keeps the type it had before the loop. With a found flag that is set only on a match, the same input throws 无法识别的大地参考类型: NoSuchDatum. A "UserDefine" datum still matches, sets the flag and goes on to its spheroid, where an unknown name now throws as well instead of leaving `SpheroidType` as it was.

I prefer a flag to `Enum.Parse`, which would also accept numeric text and would replace the position-to-value mapping the loops rely on. Comparing the counter with the number of names does not work either, since a match on the last name ends with the same count as no match. I add the offending name to the datum message because the fixed text alone does not help anyone find the bad value.

An absent name attribute reads as an empty string, so it is rejected too. The spheroid check applies only to elements actually called `Spheroid`, so some other nameless child of a user-defined datum does not start failing. For any other datum the children stay ignored, bad spheroid name included. Code that assigns `Data` from a server reply can now get this exception for bad text, and whether each such place handles it still has to be checked. Tests should pin an unknown and a missing datum name, an unknown spheroid under "UserDefine", and a valid round trip.

@@ -790,19 +790,21 @@
                         // Here the counter starts at -1, so position n maps to value n; this is
                         // not the n+1 mapping used for projection parameters.
                         int index = -1;
+                        bool DatumFound = false;
                         foreach (object obj in Enum.GetNames(typeof(DatumType)))
                         {
                             index = index + 1;
                             if (obj.ToString() == _DatumName)
                             {
                                 _Datum.DatumType = (DatumType)index;
+                                DatumFound = true;
                                 break;
                             }
                         }
-                        // The counter is incremented on every pass, so it stays -1 only if
-                        // DatumType has no names; a name that matches nothing leaves DatumType as
-                        // new Datum() set it.
-                        if (index == -1) throw (new Exception("无法识别的大地参考类型"));
+                        // The counter moves on every pass whether or not a name matches, so only
+                        // the flag tells an unknown name apart; a missing Name attribute reads as
+                        // an empty string and is rejected here too.
+                        if (!DatumFound) throw (new Exception("无法识别的大地参考类型: " + _DatumName));
                         // Spheroid child elements are read only for a UserDefine datum; for any
                         // other datum they are ignored.
                         if (_Datum.DatumType == DatumType.UserDefine)
@@ -812,15 +814,21 @@
                                 XmlElement NodeSpheroid = (XmlElement)node1;
                                 string SpheroidName = NodeSpheroid.GetAttribute("Name");
                                 int i = -1;
+                                bool SpheroidFound = false;
                                 foreach (object obj in Enum.GetNames(typeof(SpheroidType)))
                                 {
                                     i = i + 1;
                                     if (obj.ToString() == SpheroidName)
                                     {
                                         _Datum.SpheroidType = (SpheroidType)i;
+                                        SpheroidFound = true;
                                         break;
                                     }
                                 }
+                                // Only a Spheroid element has to carry a known name; other child
+                                // elements without one are still passed over.
+                                if (!SpheroidFound && node1.Name == "Spheroid")
+                                    throw (new Exception("无法识别的参考椭球体类型: " + SpheroidName));
                                 // Semi-axes are read only for a UserDefine spheroid; a missing
                                 // Semimajor or Semiminor element leaves that axis unchanged.
                                 if (_Datum.SpheroidType == SpheroidType.UserDefine)
